When a shop test that watches the game's log fails, the failure says too little. The check that one interstitial is shown across two loads of the ad level reports only two numbers, not which load was at fault. If a tap or assertion fails while the log is being collected, everything collected so far is thrown away, and log types are never kept.

Failures in these tests should show the collected log with each line's type, and for the ad level which load each line belongs to. What the tests accept must stay the same.

The tests that care about the log go through Logs, which subscribes to Debug.Logged, runs an action and returns the collected strings. The subscriber receives a LogType and a string but keeps only the string. An error and an ordinary message therefore look alike in the list, though the difference is often the first thing I want when a scene misbehaves.

The larger loss is on failure. Logs has a try with a finally and no catch, so an exception from the action passes straight through and the local list goes with it. The ad level test does most of its work inside that action, including its checks on the offer popup. If the popup is missing, the log that would probably explain why has been collected and is then dropped.

The last check of that test has a different weakness. It compares 1 with the number of lines that contain "interstitial shown", so a wrong result yields two numbers. Suppose the log holds two such lines: today I learn that 1 was expected and 2 came. I cannot tell whether both came in the first load or one came in each, and those point to different faults.

I want the helper to do this work rather than each test. The failure text gets a listing of everything captured, built in one place, and a small AssertLogged check puts that listing behind its own message. With two matching lines the message now starts with "Expected 1 lines with 'interstitial shown', found 2." and the captured lines follow in order. With exactly one match the check passes, as it does now.

The three existing log checks do not all ask the same question. The ad removal test wants no match, the wheel test wants at least one, and the ad level test wants exactly one. I keep those meanings by making the count optional: 0 and 1 are passed where the number matters, and leaving it out means one or more. Turning the wheel check into exactly one would be a stricter rule that nothing here asks for, so two lines naming the wheel scene still pass.

To tell the loads apart, the action can name its steps, and each name goes into the same list as a line led by "== ". I prefer this to collecting two separate lists, because the claim under test is about both loads together and a single ordered list keeps that claim simple. The first name covers the backend start as well as the first load, since both happen under it. Step names share the list with real log lines, so a name must not contain a text that a check counts; "backend and first load" and "second load" are both clear of "interstitial shown". I state that rule in the helper's summary.

Actions that have no steps to name should not have to change. I keep the form of Logs that takes a plain Action and let it hand over to the new one. The two forms take lambdas with a different number of parameters, so the compiler has no trouble choosing between them, and the wheel and ad removal tests call Logs just as before.

Prefixing the type changes the strings in the list: a message "interstitial shown" raised with type Log becomes "Log: interstitial shown". All three checks look for a text inside the line, not for a whole line, so the prefix cannot turn a match into a miss. It cannot create a match either, because neither searched text could come from a type name and a colon.

For a failing action I catch the exception and throw an InvalidOperationException whose message is the first message followed by the listing, with the first exception kept as the inner one. Printing the lines to the console is the obvious alternative, but a test runner does not always show console output beside the failure, while it does show the message. The cost is that a failed assertion inside the action surfaces under another exception type. The test fails either way, and the inner exception still carries the original type and stack. The finally stays, so the subscriber is removed on both paths.

This path only matters when something breaks, so an ordinary green run would never exercise it and it could rot unnoticed. I therefore want a test that names a step, throws a FormatException with "went wrong" and looks at what comes out. Under the present helper that exception would arrive alone, with no trace of what came before. It should now arrive with a message that starts with "went wrong" and contains "== first step", and with the FormatException inside. That needs neither a game nor a scene, so it stays quick and independent of the shop.

@@ -41,12 +41,41 @@
 
         static long ServerCoins(Game game) { return game.Server.Player("shopper").Coins; }
 
-        static List<string> Logs(Action run)
+        /// <summary>The captured lines, as the tail of a failure message.</summary>
+        static string Listing(List<string> lines)
+        {
+            return Environment.NewLine + "Captured lines (" + lines.Count + "):" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>Checks how many captured lines contain the text: exactly the given times, or at least one when none is given.</summary>
+        static void AssertLogged(List<string> logs, string text, int? times = null)
+        {
+            int found = logs.Count(l => l.Contains(text));
+            bool right = times == null ? found > 0 : found == times;
+            string expected = times == null ? "at least 1" : times.ToString();
+            Assert.True(right, "Expected " + expected + " lines with '" + text + "', found " + found + "."
+                + Listing(logs));
+        }
+
+        /// <summary>Runs the action and returns what was logged meanwhile, each line led by its log type.</summary>
+        static List<string> Logs(Action run) { return Logs(step => run()); }
+
+        /// <summary>The same for an action that names its steps. A name becomes a line of its own
+        /// among the logged ones, so it must not contain a text that a check looks for.</summary>
+        static List<string> Logs(Action<Action<string>> run)
         {
             var lines = new List<string>();
-            Action<LogType, string> add = (t, s) => lines.Add(s);
+            Action<LogType, string> add = (t, s) => lines.Add(t + ": " + s);
             Debug.Logged += add;
-            try { run(); } finally { Debug.Logged -= add; }
+            try { run(name => lines.Add("== " + name)); }
+            catch (Exception e)
+            {
+                // The caller never gets the list when the run fails, so the failure itself
+                // carries the lines.
+                throw new InvalidOperationException(e.Message + Listing(lines), e);
+            }
+            finally { Debug.Logged -= add; }
             return lines;
         }
 
@@ -108,7 +137,7 @@
                     UnityEngine.SceneManagement.SceneManager.LoadScene(Crossword);
                     EnginePlayer.RunUntilIdle(3f);
                 });
-                Assert.DoesNotContain(logs, l => l.Contains("interstitial shown"));
+                AssertLogged(logs, "interstitial shown", 0);
                 Assert.Null(Example.Host.Find("NoAdsPopup(Clone)"));
             }
         }
@@ -154,7 +183,7 @@
                 var logs = Logs(() => Example.Host.Command("tap WheelButton"));
                 // The wheel video only loads the wheel scene, seen in the log, and gives no coins
                 // of its own.
-                Assert.Contains(logs, l => l.Contains("Scene 'WheelScene'"));
+                AssertLogged(logs, "Scene 'WheelScene'");
                 Assert.Equal(220L, ServerCoins(game));
             }
         }
@@ -167,8 +196,9 @@
             List<string> logs = null;
             using (var game = new Game())
             {
-                logs = Logs(() =>
-                {
+                logs = Logs(step =>
+                {
+                    step("backend and first load");
                     PlayerPrefs.SetString("uid", "shopper");
                     PlayerPrefs.Save();
                     game.Server.Player("shopper").LevelIndex = 5;
@@ -188,13 +218,31 @@
 
                     // Loading the level a second time must show neither the offer nor, by the
                     // count below, another interstitial.
+                    step("second load");
                     UnityEngine.SceneManagement.SceneManager.LoadScene(Crossword);
                     EnginePlayer.RunUntilIdle(3f);
                     Assert.Null(Example.Host.Find("NoAdsPopup(Clone)"));
                 });
             }
             // Exactly one interstitial is shown across both loads.
-            Assert.Equal(1, logs.Count(l => l.Contains("interstitial shown")));
+            AssertLogged(logs, "interstitial shown", 1);
+        }
+
+        [Fact]
+        public void AFailureWhileCapturingLogsCarriesTheCapturedLines()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Logs(step =>
+                {
+                    step("first step");
+                    throw new FormatException("went wrong");
+                });
+            });
+            // The first failure leads the message and stays as the inner exception.
+            Assert.StartsWith("went wrong", error.Message);
+            Assert.Contains("== first step", error.Message);
+            Assert.IsType<FormatException>(error.InnerException);
         }
 
         [Fact]
